The shared handler helper repeats itself in several places. The deflate and gzip branches of the compression setup are copies that differ only in the stream type and the encoding name. The encoding check reads each header twice. The cache setup has two branches that make the same two calls with different arguments. The AJAX check is buried under nested parentheses. The ShouldCompressPage checks re-read the same request values. This makes the helper harder to read and invites the two compression paths to drift apart. I want it tidied so each rule is stated once, with the behaviour every handler and module sees today kept exactly as it is.

The helper does three jobs for the handlers and modules. It answers a few questions about the request: is it AJAX, should it be compressed, which encodings does it accept. It settles ETag and cache headers for a file. It wraps the response filter in a compression stream. Each of these is written in a way that states the same rule more than once, and that is what I want to collapse.

The clearest case is AddZipFilter. After ShouldCompressPage passes, it has a deflate branch and a gzip branch. Each creates a stream around pContext.Response.Filter, adds the "Compressed" description header, adds the Vary header and adds the Content-encoding header. The two branches differ only in which stream class is constructed and which constant goes into the encoding header. Any future tweak, such as another header or a different compression level, would have to be made twice, and forgetting one branch would make deflate and gzip responses behave differently with no obvious reason.

I split the decision from the action. A private GetAcceptedEncoding returns DEFLATE, GZIP or null, asking IsEncodingAccepted about deflate first, exactly as the first branch does now. A private CreateCompressionStream turns an encoding name into a DeflateStream or GZipStream around a given inner stream. AddZipFilter then becomes one straight path: bail out if compression is not wanted, bail out if no encoding is accepted, wrap the filter, then add the three headers using the chosen encoding. The comment about deflate winning moves into GetAcceptedEncoding, where the preference now lives. The comment about wrapping the existing filter stays next to the assignment it describes.

The order of calls is unchanged. ShouldCompressPage runs first, then deflate is tested, then gzip. The filter is assigned before the headers are appended, and the headers go in the same sequence. For a request with Accept-encoding "gzip, deflate", the current code takes the first branch because "deflate" is a substring, so the response gets a DeflateStream and "Content-encoding: deflate". The new code gets DEFLATE from GetAcceptedEncoding, builds a DeflateStream and appends the same header. For "gzip" alone, both versions produce a GZipStream and "Content-encoding: gzip". With no Accept-encoding at all, both return without touching the filter or headers.

I considered making the encoding choice public, since the compression module makes the same deflate-then-gzip decision on its own when it builds its cache key and picks a stream. But that module is not part of this change. Widening the public surface just so it could be adopted later is a separate decision, so the new members stay private. Every existing public name and signature stays as it is, so JSCompression, GetFile, NoCacheFiles and CompressionModule keep compiling and calling what they call now.

IsEncodingAccepted reads Request.Headers["Accept-encoding"] twice and ServerVariables["HTTP_ACCEPT_ENCODING"] twice, with the same null-then-Contains test on each. I pull that test into a small ContainsEncoding helper and return the OR of the two calls. One nuance: the current code evaluates both booleans before combining them, while the new expression short-circuits and skips the server variable when the header already matches. Reading a server variable has no effect a caller could observe, and the result is the same either way. The comparison is still a case-sensitive Contains, so the existing comment remains true and I keep it.

In GeneratedResponse_SetETagCacheIs304File, the cache block is an if/else that calls SetExpires and SetCacheability in both arms, with only the arguments differing. I replace it with one flag for pMaxAgeDays <= 0 and two calls that pick their arguments from it. For pMaxAgeDays 60, as CSSCompression, JSCompression and GetFile pass, the result is still Expires at now plus 60 days and Public cacheability. For 0, as NoCacheFiles passes, it is still Expires at now and NoCache. A negative value still falls on the no-cache side because the comparison stays <= 0. The existing comment already describes exactly this, so it stays. The Spanish remarks inside the old branches go with the branches. I read DateTime.Now once into a local and use it for both calls, which keeps the single clock read that each arm made. SetLastModified and SetETag after the block are untouched.

IsAJAXRequest is one return with five levels of parentheses. The logic is still simple: the indexer marker "X-Requested-With" equal to "XMLHttpRequest", or a non-null "HTTP_X_MICROSOFTAJAX" from the indexer, or, when Headers is not null, the same two markers read from the headers. I rewrite it as two early returns for the indexer tests, a return false when Headers is null, and a final OR over the two header tests. The string comparisons, the null checks and their order are the same, so GeneralModule gets identical answers. The comment above it still applies word for word.

ShouldCompressPage reads Request.UserAgent twice and has two separate lines that return false for the two _TSM_ query keys. I read the user agent into a local once and fold the two query-string checks into one condition under the existing Spanish comment. The image-extension check at the top is already a single call and stays. Its result for every request is unchanged: images, "MSIE 6" user agents and either _TSM_ key give false, everything else true, which the doc comment already says.

Edge cases worth keeping in mind are mostly about preserving nulls. ContainsEncoding must guard null before calling Contains, as the old inline tests did. GetAcceptedEncoding returning null must stop AddZipFilter before any header is added, so uncompressed responses do not gain a stray Vary or description header. CreateCompressionStream only ever receives DEFLATE or GZIP from GetAcceptedEncoding, so treating anything other than DEFLATE as gzip matches the old else-if. The helper is private, so no other input can reach it. Stream comes from System.IO, which is already imported, so no new using is needed.

A test around this should pin the header outcome of AddZipFilter for three Accept-encoding values: "gzip, deflate" gives deflate, "gzip" gives gzip, and none or "GZIP" gives no Content-encoding and no "Compressed" description. It should check that an "MSIE 6" user agent or a _TSM_HiddenField_ query key suppresses compression even when deflate is accepted. It should check the cache headers for pMaxAgeDays 60, 0 and -1. IsAJAXRequest should be exercised with a null-headers request and with each of the four markers alone, confirming that each flips the result to true.

@@ -25,10 +25,10 @@
       // The HttpRequest indexer searches the query string, form, cookies and server variables, so
       // the first two tests accept the markers from any of those; the later tests read the headers
       // directly.
-      return (((pRequest["X-Requested-With"] == "XMLHttpRequest")
-                     || ((pRequest["HTTP_X_MICROSOFTAJAX"] != null)
-                         || ((pRequest.Headers != null) && ((pRequest.Headers["X-Requested-With"] == "XMLHttpRequest")
-                                                            || (pRequest.Headers["X-MicrosoftAjax"] != null))))));
+      if (pRequest["X-Requested-With"] == "XMLHttpRequest") return true;
+      if (pRequest["HTTP_X_MICROSOFTAJAX"] != null) return true;
+      if (pRequest.Headers == null) return false;
+      return pRequest.Headers["X-Requested-With"] == "XMLHttpRequest" || pRequest.Headers["X-MicrosoftAjax"] != null;
     }
 
     /// <summary>
@@ -77,18 +77,10 @@
 
       // Zero or a negative value disables caching, with Expires set to now. Otherwise, e.g. 60,
       // the content is public and expires 60 days after the request.
-      if (pMaxAgeDays <= 0)
-      {
-        // NO HAY MAXAGE - ENTONCES NO HAY CACHE
-        pContext.Response.Cache.SetExpires(DateTime.Now);
-        pContext.Response.Cache.SetCacheability(System.Web.HttpCacheability.NoCache);
-      }
-      else
-      {
-        // HAY MAXAGE
-        pContext.Response.Cache.SetExpires(DateTime.Now.AddDays(pMaxAgeDays));
-        pContext.Response.Cache.SetCacheability(System.Web.HttpCacheability.Public);
-      }
+      bool vNoCache = pMaxAgeDays <= 0;
+      DateTime vNow = DateTime.Now;
+      pContext.Response.Cache.SetExpires(vNoCache ? vNow : vNow.AddDays(pMaxAgeDays));
+      pContext.Response.Cache.SetCacheability(vNoCache ? System.Web.HttpCacheability.NoCache : System.Web.HttpCacheability.Public);
       pContext.Response.Cache.SetLastModified(pFileInfo.LastWriteTime);
       pContext.Response.Cache.SetETag(pETag);
       #endregion
@@ -107,12 +99,14 @@
         return false;
 
       // NO COMPRIMIR PARA VERSIONES VIEJAS DE IE
-      if (pContext.Request.UserAgent != null && pContext.Request.UserAgent.Contains("MSIE 6"))
+      string vUserAgent = pContext.Request.UserAgent;
+      if (vUserAgent != null && vUserAgent.Contains("MSIE 6"))
         return false;
 
       // SI ES UN ARCHIVO DEL AJAX TOOLKIT, NO COMPRIMIR CON ESTE MODULO
-      if (pContext.Request.QueryString["_TSM_CombinedScripts_"] != null) return false;
-      if (pContext.Request.QueryString["_TSM_HiddenField_"] != null) return false;
+      if (pContext.Request.QueryString["_TSM_CombinedScripts_"] != null
+          || pContext.Request.QueryString["_TSM_HiddenField_"] != null)
+        return false;
 
       // por defecto, comprimir
       return true;
@@ -121,23 +115,28 @@
     public static void AddZipFilter(HttpContext pContext)
     {
       if (!ShouldCompressPage(pContext)) return;
+      string vEncoding = GetAcceptedEncoding(pContext);
+      if (vEncoding == null) return;
+      // The new stream wraps the current filter, so the output is compressed and then passed to
+      // whatever filter was already in place.
+      pContext.Response.Filter = CreateCompressionStream(pContext.Response.Filter, vEncoding);
+      AddSELTETECDescriptionHeader(pContext, "Compressed");
+      AddHeaderVaryByEncoding(pContext);
+      AddHeaderEncoding(pContext, vEncoding);
+    }
+
+    private static string GetAcceptedEncoding(HttpContext pContext)
+    {
       // Deflate is tried before gzip, so a client accepting both gets deflate.
-      if (IsEncodingAccepted(pContext, DEFLATE))
-      {
-        // The new stream wraps the current filter, so the output is compressed and then passed to
-        // whatever filter was already in place.
-        pContext.Response.Filter = new DeflateStream(pContext.Response.Filter, CompressionMode.Compress);
-        AddSELTETECDescriptionHeader(pContext, "Compressed");
-        AddHeaderVaryByEncoding(pContext);
-        AddHeaderEncoding(pContext, ModuleHandlerHelper.DEFLATE);
-      }
-      else if (IsEncodingAccepted(pContext, GZIP))
-      {
-        pContext.Response.Filter = new GZipStream(pContext.Response.Filter, CompressionMode.Compress);
-        AddSELTETECDescriptionHeader(pContext, "Compressed");
-        AddHeaderVaryByEncoding(pContext);
-        AddHeaderEncoding(pContext, ModuleHandlerHelper.GZIP);
-      }
+      if (IsEncodingAccepted(pContext, DEFLATE)) return DEFLATE;
+      if (IsEncodingAccepted(pContext, GZIP)) return GZIP;
+      return null;
+    }
+
+    private static Stream CreateCompressionStream(Stream pInner, string pEncoding)
+    {
+      if (pEncoding == DEFLATE) return new DeflateStream(pInner, CompressionMode.Compress);
+      return new GZipStream(pInner, CompressionMode.Compress);
     }
 
     public static void AddHeaderVaryByEncoding(HttpContext pContext)
@@ -159,9 +158,13 @@
     {
       // Both tests are case-sensitive substring matches: "gzip, deflate" accepts either encoding,
       // while "GZIP" would not match "gzip".
-      bool vInRequestHeaders = pContext.Request.Headers["Accept-encoding"] != null && pContext.Request.Headers["Accept-encoding"].Contains(encoding);
-      bool vInServerVars = pContext.Request.ServerVariables["HTTP_ACCEPT_ENCODING"] != null && pContext.Request.ServerVariables["HTTP_ACCEPT_ENCODING"].Contains(encoding);
-      return vInRequestHeaders || vInServerVars;
+      return ContainsEncoding(pContext.Request.Headers["Accept-encoding"], encoding)
+          || ContainsEncoding(pContext.Request.ServerVariables["HTTP_ACCEPT_ENCODING"], encoding);
+    }
+
+    private static bool ContainsEncoding(string pHeaderValue, string pEncoding)
+    {
+      return pHeaderValue != null && pHeaderValue.Contains(pEncoding);
     }
 
     public static void AddSELTETECDescriptionHeader(HttpContext pContext, string pDescription)
